SelectionBox works out "where is this component on screen and how big is it" in three separate places: the constructor, ResetAll and SelectionClicked. Each copy repeats the VisForm-versus-PhyS size rule and the PointToScreen call, and they already differ in small ways (ClientSize in one, ClientRectangle.Size in the others). The same kind of repetition shows up in how the first remaining selection is picked, in how the dictionary is walked, and in the size lookups inside the two hit tests. One of those lookups is computed and never used. The class should state each rule once, so that the outline and the hit areas cannot drift apart. Behaviour must stay exactly as it is.

SelectionBox has one core job: keep a BlueBox outline lined up with a component and answer hit tests against that component. Two facts feed every one of those jobs. One is the component's on-screen size: the form's client size for a VisForm, otherwise PhyS of the logical width and height. The other is its screen origin: PointToScreen of (0, 0). Today both facts are spelled out in full in the constructor, again in ResetAll and a third time in SelectionClicked. If someone later changes how a VisForm is measured, for example to include a border or a scroll offset, they have to find all three copies. Missing one means the outline drawn by ResetAll and the area tested by SelectionClicked quietly stop agreeing.

The copies already disagree in form. The constructor reads form.ClientSize, while ResetAll and SelectionClicked read selection.form.ClientRectangle.Size. In WinForms both come from the same client width and height, so the values are equal. It still invites the question of whether the difference is deliberate. Both static loops also declare a local VisComponent cmp that shadows nothing but reads like the instance field. That is another small sign that the rule wants to live on the instance.

My plan is to give SelectionBox two private instance helpers. One returns the component size under the VisForm rule. The other returns the screen origin. They are instance methods because the rule needs the selection's own cmp and form, and both static loops already have a SelectionBox in hand. The constructor assigns cmp and form before it measures anything, so calling the helpers from the constructor at that point is safe. In ResetAll and SelectionClicked the loops then shrink to calls on selection, and the shadowing locals disappear.

A static helper that takes a VisComponent and a Form is the other option, but it would push the pairing of cmp with form back onto every caller. That pairing is exactly what this class already holds. I keep the ClientSize spelling in the helper because it is the shorter property and carries the same value.

SelectionClicked builds its hit rectangle by hand as X − weight, Y − weight, width + 2·weight, height + 2·weight. That is exactly what Rectangle.Inflate(weight, weight) does to a rectangle made from the origin and size. Take the documented example, a component at (100, 100) that is 50 by 20. The present code builds (97, 97, 56, 26), which contains points from (97, 97) through (152, 122). The new code builds (100, 100, 50, 20) and inflates it to (97, 97, 56, 26), the same rectangle, so the summary comment stays true. Rectangle is a struct and the inflate acts on a local, so nothing shared is mutated.

All four static loops walk KeyValuePair entries only to read tu.Value. Iterating selections.Values says what they mean and enumerates in the same order as the dictionary itself. That matters for SelectionClicked, which returns the first hit in enumeration order. Returning selection instead of tu.Value hands back the same object.

DeleteBox picks the new selected with a count check followed by a foreach that assigns and breaks on the first entry. I fold this into a small static helper that returns the first value of selections, or null when there is none. The count check then becomes redundant: an empty dictionary yields null, which is what the old empty branch assigned. Suppose templates A and B are selected. Deleting A leaves B selected under both versions, and deleting B afterwards sets selected to null under both. Deleting a template that has no box still does nothing, because the TryGetValue guard around it stays, so the DeleteBox summary remains accurate.

In ResizeMode, width and height each repeat the same VisForm test. I replace them with one Size taken from form.ClientSize for a VisForm and from box.Size otherwise. box.Size is the form's Width and Height together, so each strip rectangle gets the same numbers as before. I deliberately do not switch ResizeMode to the new component-size helper. For non-form components it measures the BlueBox, which includes Htrim and Vtrim padding, and the helper does not. Using the helper there would move the east and south strips on small components. Take a component 4 pixels wide: its box is 10 wide, the east strip today starts at box X + 7, and with the helper it would start at X + 1. That is a behaviour change, not a simplification.

IsMoveable computes a size local with its own copy of the VisForm test and then ignores it. The move rectangle is built from box.Width and box.Height. The dead local suggests forms are measured differently here when they are not, so I drop it and leave the rectangle exactly as it is. The summary, "the box's area shifted one pixel to the right", already describes what remains.

There is a real inconsistency I am leaving alone on purpose. ResetAll places the box at the bare origin and size, while the constructor shifts it back by the trim and widens it by twice the trim. Callers compute new widths as blueBox.Width − 2·Htrim. After a ResetAll on a small component that arithmetic is off, so it probably deserves its own fix. Folding it into a refactor would change what callers get, though. ResetAll keeps setting Location to the origin and Size to the component size, in that order, as it does now.

The public surface does not change. selections, selected, DrawingBox, dragOffsetX and dragOffsetY, relativeX and relativeY, blueBox, cmp, tpl, form, and the signatures of DeleteBox, DeleteAll, ResetAll, SelectionClicked, ResizeMode and IsMoveable all stay as they are. Other parts of the designer iterate SelectionBox.selections as KeyValuePair entries and compare selection.form, and that keeps working. The new helpers are private, so nothing outside can come to depend on them. No imports are needed: Size, Point and Rectangle come from System.Drawing and Dictionary from System.Collections.Generic, both already imported.

DeleteAll only switches to iterating Values and still closes every box before clearing. Closing a BlueBox does not touch the dictionary, so enumeration is safe just as it was. It still sets selected to null afterwards.

A test should pin down SelectionClicked on the documented corners: (97, 97) and (152, 122) hit, while (96, 97) and (153, 122) miss, both for an ordinary component and for a VisForm measured by its client size. It should check that DeleteBox moves selected to the first remaining entry and to null when the last one goes. It should also check that ResizeMode returns the same edge for a small component with non-zero trim as before, which guards the decision to keep box.Size there.

@@ -98,8 +98,8 @@
             DeleteBox(tpl);
             frm = cmp.Form();
             form = frm.GuiInstance as Form;
-            Size size = cmp is VisForm ? form.ClientSize : new Size(VisComponent.PhyS(cmp.width), VisComponent.PhyS(cmp.height));
-            Point loc = cmp.PointToScreen(new Point(0, 0));
+            Size size = ComponentSize();
+            Point loc = ComponentOrigin();
             // Offset of the component's screen origin from the form window's corner; for a VisForm
             // this is where its client area starts.
             relativeX = loc.X - form.Left;
@@ -109,6 +109,31 @@
             selected = this;
         }
         /// <summary>
+        /// Size of the component on screen: the client size for a VisForm, otherwise the
+        /// component's width and height converted with PhyS. The padding of the BlueBox is not
+        /// included.
+        /// </summary>
+        private Size ComponentSize()
+        {
+            if (cmp is VisForm) return form.ClientSize;
+            return new Size(VisComponent.PhyS(cmp.width), VisComponent.PhyS(cmp.height));
+        }
+        /// <summary>
+        /// Screen position of the component's origin.
+        /// </summary>
+        private Point ComponentOrigin()
+        {
+            return cmp.PointToScreen(new Point(0, 0));
+        }
+        /// <summary>
+        /// First selection in dictionary order, or null when there is none.
+        /// </summary>
+        private static SelectionBox FirstSelection()
+        {
+            foreach (SelectionBox selection in selections.Values) return selection;
+            return null;
+        }
+        /// <summary>
         /// If boxes remain after the removal, selected falls to the first remaining entry in
         /// dictionary order; a template with no box is ignored.
         /// </summary>
@@ -119,22 +144,14 @@
             {
                 selection.blueBox.Close();
                 selections.Remove(tpl);
-                if (selections.Count == 0) { selected = null; }
-                else
-                {
-                    foreach (KeyValuePair<Template, SelectionBox> tu in selections)
-                    {
-                        selected = tu.Value;
-                        break;
-                    }
-                }
+                selected = FirstSelection();
             }
         }
         public static void DeleteAll()
         {
-            foreach (KeyValuePair<Template, SelectionBox> tu in selections)
-            {
-                tu.Value.blueBox.Close();
+            foreach (SelectionBox selection in selections.Values)
+            {
+                selection.blueBox.Close();
             }
             selections.Clear();
             selected = null;
@@ -144,14 +161,10 @@
         /// </summary>
         public static void ResetAll()
         {
-            foreach (KeyValuePair<Template, SelectionBox> tu in selections)
-            {
-                SelectionBox selection = tu.Value;
-                VisComponent cmp = selection.cmp;
-                Size size = cmp is VisForm ? selection.form.ClientRectangle.Size : new Size(VisComponent.PhyS(cmp.width), VisComponent.PhyS(cmp.height));
-                Point loc = cmp.PointToScreen(new Point(0, 0));
-                selection.blueBox.Location = loc;
-                selection.blueBox.Size = size;
+            foreach (SelectionBox selection in selections.Values)
+            {
+                selection.blueBox.Location = selection.ComponentOrigin();
+                selection.blueBox.Size = selection.ComponentSize();
                 selection.blueBox.Invalidate();
             }
         }
@@ -162,14 +175,11 @@
         /// </summary>
         public static SelectionBox SelectionClicked(Point point)
         {
-            foreach (KeyValuePair<Template, SelectionBox> tu in selections)
-            {
-                SelectionBox selection = tu.Value;
-                VisComponent cmp = selection.cmp;
-                Size cmpSize = cmp is VisForm ? selection.form.ClientRectangle.Size : new Size(VisComponent.PhyS(cmp.width), VisComponent.PhyS(cmp.height));
-                Point cmpCoord = cmp.PointToScreen(new Point(0, 0));
-                Rectangle rectangle = new Rectangle(cmpCoord.X - weight, cmpCoord.Y - weight, cmpSize.Width + 2 * weight, cmpSize.Height + 2 * weight);
-                if (rectangle.Contains(point)) return tu.Value;
+            foreach (SelectionBox selection in selections.Values)
+            {
+                Rectangle rectangle = new Rectangle(selection.ComponentOrigin(), selection.ComponentSize());
+                rectangle.Inflate(weight, weight);
+                if (rectangle.Contains(point)) return selection;
             }
             return null;
         }
@@ -183,12 +193,11 @@
         {
             BlueBox box = blueBox;
             Point boxLoc = box.Location;
-            int width = cmp is VisForm ? form.ClientRectangle.Width : box.Width;
-            int height = cmp is VisForm ? form.ClientRectangle.Height : box.Height;
-            Rectangle westRect  = new Rectangle(boxLoc.X - weight, boxLoc.Y, weight + 1, height);
-            Rectangle northRect = new Rectangle(boxLoc.X, boxLoc.Y - weight, width, weight + 1);
-            Rectangle eastRect  = new Rectangle(boxLoc.X + width - weight, boxLoc.Y, weight + 1, height);
-            Rectangle southRect = new Rectangle(boxLoc.X, boxLoc.Y + height - weight, width, weight + 1);
+            Size size = cmp is VisForm ? form.ClientSize : box.Size;
+            Rectangle westRect  = new Rectangle(boxLoc.X - weight, boxLoc.Y, weight + 1, size.Height);
+            Rectangle northRect = new Rectangle(boxLoc.X, boxLoc.Y - weight, size.Width, weight + 1);
+            Rectangle eastRect  = new Rectangle(boxLoc.X + size.Width - weight, boxLoc.Y, weight + 1, size.Height);
+            Rectangle southRect = new Rectangle(boxLoc.X, boxLoc.Y + size.Height - weight, size.Width, weight + 1);
             if (westRect.Contains(point)) return HookResizeMode.West;
             if (northRect.Contains(point)) return HookResizeMode.North;
             if (eastRect.Contains(point)) return HookResizeMode.East;
@@ -203,7 +212,6 @@
         {
             BlueBox box = blueBox;
             Point boxLoc = box.Location;
-            Size size = cmp is VisForm ? form.ClientRectangle.Size : new Size(box.Width, box.Height);
             Rectangle moveWindow = new Rectangle(boxLoc.X + 1, boxLoc.Y, box.Width, box.Height);
             return moveWindow.Contains(point);
         }
